Long entries in the lower file list are simply cut off at the right edge. Two videos or players whose names differ only near the end look identical, and the only remedy is to make the whole control wider. Let a form that hosts the file browser ask for the full name of a cut-off entry to appear while the mouse rests on it. Entries that fit should show nothing extra, and neither should the empty space below the last entry. It must be a choice per control, settable in the designer and off unless requested, so existing screens behave as they do now.

The lower selector, cmbFileLister2, is a plain ListBox with a designer size of 293 by 331 pixels and Sorted set to true. Nothing in its setup here deals with an entry that is wider than the box: no tooltip, no horizontal scrolling. A ListBox paints such an entry up to its right edge and stops. Since the list is sorted, names that share a long beginning end up next to each other, which is exactly where the lost tail matters most.

The control is used for real name lists. One host labels the lower list "PlayerList", another labels it "VideoList" and handles FileConfirmed. Video names in particular are probably long, and picking the wrong one of two look-alike rows is an easy mistake.

The cheapest remedy would be the list box's own horizontal scrollbar. I decide against it because it takes height from the list, and the user has to scroll sideways and back to compare two rows. A tooltip costs no room and answers the question at the row where it arises. I leave the upper selector alone, because it is a ComboBox with its own popup window, and hovering over the rows of that popup is a different problem from hovering over a list box.

The choice becomes a boolean property, ShowListToolTips, next to the two translate-code properties, since that is where hosts already configure this control. It carries a DefaultValue of false that matches the backing field, so the designer writes a line only for hosts that switch it on. With the property false, the mouse handler returns at once and no text is ever registered with the tooltip, so the existing hosts see no difference.

The ToolTip needs an owner that disposes it. Dispose already calls components.Dispose() when the container is not null, but InitializeComponent starts directly with the table layout and creates no container there. I therefore create the container first and hand it to the ToolTip constructor. That makes the existing Dispose branch do the cleanup, and Dispose itself needs no new code.

Finding the row takes more care than calling IndexFromPoint. It can answer with the nearest row when the pointer is in the blank area under the last entry, and an empty list may yield an index that is no valid row. So I check the index against zero and Items.Count, and then require that GetItemRectangle for that row really contains the pointer. Without the second check, hovering in the blank area could bring up the name of the last file.

Whether a row is cut off is decided by measuring its text with TextRenderer in the list's own font and comparing that with the row's width. I take the text from GetItemText, so it is the displayed string and not some raw object, and I pass NoPrefix so that an ampersand in a name is measured as a character. MeasureText adds a little padding by default. That means a row which only just fits may still get a tip, and I prefer that to a row missing its last letter without one. The row's width also shrinks when a vertical scrollbar appears, so that case is covered without extra work.

Take a list at its designer width of 293 and an entry whose text measures 420 pixels. Today the user sees roughly the first two thirds of it and hovering does nothing. With the option on, 420 is greater than the row's width, so the full name is registered and appears after the usual hover delay. An entry measuring 120 pixels gives an empty string, so nothing appears, just as today. With the option off, both entries behave as they do now.

MouseMove fires constantly, so setting the tip each time would keep restarting it. I compare the wanted text with what the tooltip already holds and do nothing if they match. I compare text and not a remembered row index because the list can be refilled while the pointer stays put, and then the same index may stand for another file. When the text does change, the old tip is withdrawn before the new one is registered, so that it should open near the pointer instead of changing in place. Turning the property off also clears whatever is registered. One small limit remains: if the list scrolls under a resting pointer, the tip is corrected only at the next mouse movement.

A test should pin down that the property starts as false and that moving over a wide entry then registers nothing. With it on, a wide entry should register its full text, while a short entry, the blank area and an empty list should each register nothing. Switching it off while a tip is registered should clear it. How the tip looks when moving quickly between two wide rows still has to be checked by hand in a running form.

@@ -26,6 +26,8 @@
         private DBLabel lblFileLister2;
         private System.Windows.Forms.ComboBox cmbFileLister1;
         private System.Windows.Forms.ListBox cmbFileLister2;
+        private System.Windows.Forms.ToolTip ttpFileLister2;
+        private bool showListToolTips = false;
 
                 /// <summary>
         /// Erfolgt eine Bestätigung der Dateiauswahl
@@ -46,6 +48,20 @@
         {
             get { return this.lblFileLister2.TextTranslateCode; }
             set { this.lblFileLister2.TextTranslateCode = value; }
+        }
+        /// <summary>
+        /// Shows the full text of a list entry as tooltip if the entry is cut off
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the full text of a list entry as tooltip if the entry is cut off.")]
+        public bool ShowListToolTips
+        {
+            get { return this.showListToolTips; }
+            set
+            {
+                this.showListToolTips = value;
+                if (!value) this.SetListToolTip(string.Empty);
+            }
         }
 
         #endregion variables
@@ -116,11 +132,48 @@
             base.Dispose(disposing);
         }
 
+        private void cmbFileLister2_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.showListToolTips) return;
+
+            this.SetListToolTip(this.GetClippedText(e.Location));
+        }
+
+        /// <summary>
+        /// Returns the text of the list entry at the location, or an empty string if it fits
+        /// </summary>
+        private string GetClippedText(System.Drawing.Point location)
+        {
+            int index = this.cmbFileLister2.IndexFromPoint(location);
+            if (index < 0 || index >= this.cmbFileLister2.Items.Count) return string.Empty;
+
+            // The nearest entry can be reported for the blank area below the last one.
+            System.Drawing.Rectangle bounds = this.cmbFileLister2.GetItemRectangle(index);
+            if (!bounds.Contains(location)) return string.Empty;
+
+            string text = this.cmbFileLister2.GetItemText(this.cmbFileLister2.Items[index]);
+            System.Drawing.Size size = TextRenderer.MeasureText(text, this.cmbFileLister2.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            return size.Width > bounds.Width ? text : string.Empty;
+        }
+
+        private void SetListToolTip(string text)
+        {
+            // Setting the same text on every mouse move would keep restarting the tooltip.
+            if (this.ttpFileLister2.GetToolTip(this.cmbFileLister2) == text) return;
+
+            // Withdraw the old tooltip first, so the new one opens near the mouse.
+            this.ttpFileLister2.SetToolTip(this.cmbFileLister2, string.Empty);
+            if (text.Length > 0) this.ttpFileLister2.SetToolTip(this.cmbFileLister2, text);
+        }
+
         /// <summary>
         /// Erstellt die Oberfläche
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttpFileLister2 = new System.Windows.Forms.ToolTip(this.components);
             this.tlpContent = new TableLayoutPanel();
             this.lblFileLister1 = new DBLabel();
             this.lblFileLister2 = new DBLabel();
@@ -192,6 +245,7 @@
             this.cmbFileLister2.Size = new System.Drawing.Size(293, 331);
             this.cmbFileLister2.Sorted = true;
             this.cmbFileLister2.TabIndex = 4;
+            this.cmbFileLister2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.cmbFileLister2_MouseMove);
             // 
             // DBModuleFileBrowserList2Control
             //
